Describing each page of a scanned exhibit is possible today only by writing a function from page number to text. A caller who simply has the descriptions in page order must do the indexing by hand and cope with pages that have none. Let the image conversion options accept an ordered list of descriptions, first page first. A page whose entry is missing or blank should fall back to the per-page function if one is set, and otherwise have no text of its own. Conversions that give no list must behave as they do now.

The options offer two ways to describe pages today. AlternateText is a single string, and FallbackAlternateText is a Func from an int to a nullable string, whose own comment says it exists for an exhibit whose pages are each described. That is the right purpose but an awkward shape for the commonest input. Somebody who describes an exhibit normally ends up with the descriptions in page order, in a list or an array, and the property takes neither.

So every such caller writes a small adapter, and it is easy to get wrong. Take the texts "Front view" and an empty string for a scan of three pages. The obvious lambda, p => texts[p - 1], returns "Front view" for page 1, an empty string for page 2, and throws for page 3 because the index is past the end. Leaving out the minus one shifts every description by a page. The comment on the property does not even say whether the number starts at zero or one.

I want a list-valued option beside the function, and it has to work from the options alone. The conversion code already asks for a page's own text by invoking FallbackAlternateText with a page number, through a null-conditional call. If the list is answered through that same property, the conversion needs no second path and no new rule for which source to read. A separate property that the conversion had to learn about would do nothing until it was wired in there.

FallbackAlternateText therefore stops being an auto-property and gets a backing field. Its getter hands back exactly the stored function when PageAlternateTexts is null, so a caller who sets no list reads the same delegate, or the same null, as today. When there is a list, the getter hands back TextOfPage, which looks in the list first and then asks the stored function. The init accessor still only stores what it is given, so existing initialisers keep compiling.

I considered a static helper that turns a list into a function, to be assigned to FallbackAlternateText. It would be shorter, but the caller would then have to choose between the list and a function, while combining them is useful: a few pages described by hand and a generated text for the rest. I also considered building the delegate inside an init accessor. Then the result would depend on the order in which the two properties are written in the initialiser. Deciding in the getter avoids that, because both values are in place by the time anyone reads it.

This is a record, so with expressions matter, and the PDF/A path does use one to set Tagged to true. The copy carries the backing field and the list, and the getter binds TextOfPage to whichever instance is read, so a copy with a different list answers from its own list. Setting PageAlternateTexts back to null in a copy exposes the stored function again. If somebody assigns the combined function from one instance to another, the new instance stores a delegate bound to the old one, so there is no endless recursion.

With the same two texts and a function that returns "Exhibit " plus the number, the new lines give "Front view" for page 1, "Exhibit 2" for page 2 because the entry is blank, and "Exhibit 3" for page 3 because there is no entry. Without the function, pages 2 and 3 give null, which is what a function with nothing to say returns already. An empty list behaves like a list in which every entry is missing. Entries beyond the last page are simply never asked for, and a number below one goes to the function instead of throwing.

One assumption has to be checked in the conversion code: that the number it passes starts at one and runs across the whole document, not per image. The name pageNumber makes that probable. It matters for multi-page TIFFs, where AllFrames turns every frame into a page, so I say in that property's remarks that each such frame takes its own entry. How AlternateText ranks against the per-page text is also decided there, and I leave that alone; its remarks only gain a pointer to the list.

Tests should pin the three-page example with and without the function, a null entry and a whitespace entry, and page numbers 0 and one past the end. They should also assert that FallbackAlternateText returns the very same delegate when no list is given, and null when neither is set. One more case should set the two properties in either order, and another should replace the list through a with expression. An end-to-end conversion of a tagged multi-page TIFF with a list would settle the numbering question.

@@ -15,6 +15,9 @@
 /// </remarks>
 public sealed record PdfImageToPdfOptions
 {
+    /// <summary>The function as it was given, before <see cref="PageAlternateTexts"/> is put in front of it.</summary>
+    private readonly Func<int, string?>? _fallbackAlternateText;
+
     /// <summary>
     /// The page, or <see langword="null"/> for the image's own resolution.
     /// </summary>
@@ -33,7 +36,8 @@
     /// <remarks>
     /// True by default, all pages, which is what a multi-page TIFF is
     /// <b>conventionally</b> and almost everywhere. The first frame only
-    /// otherwise.
+    /// otherwise. Each frame that becomes a page takes an entry of its own in
+    /// <see cref="PageAlternateTexts"/>.
     /// </remarks>
     public bool AllFrames { get; init; } = true;
 
@@ -61,6 +65,8 @@
     /// </summary>
     /// <remarks>
     /// For a page with <b>no recognised text</b>, where this says what is there.
+    /// It is one text for the whole document; <see cref="PageAlternateTexts"/>
+    /// describes the pages one by one.
     /// </remarks>
     public string? AlternateText { get; init; }
 
@@ -69,11 +75,42 @@
     /// whose pages are each described needs and this whole-document text does not
     /// give.
     /// </summary>
-    public Func<int, string?>? FallbackAlternateText { get; init; }
+    /// <remarks>
+    /// The function is given the page number, counted from one. Where
+    /// <see cref="PageAlternateTexts"/> is given too, it is asked only for the
+    /// pages which that list leaves undescribed.
+    /// </remarks>
+    public Func<int, string?>? FallbackAlternateText
+    {
+        get => PageAlternateTexts is null ? _fallbackAlternateText : TextOfPage;
+        init => _fallbackAlternateText = value;
+    }
+
+    /// <summary>
+    /// The pages' own alternative texts <b>in page order</b>, the first page's
+    /// first, or <see langword="null"/> for no such list.
+    /// </summary>
+    /// <remarks>
+    /// The list may be shorter than the document, and an entry may be
+    /// <see langword="null"/> or blank: such a page takes what
+    /// <see cref="FallbackAlternateText"/> was set to give, if anything. Entries
+    /// past the last page are ignored.
+    /// </remarks>
+    public IReadOnlyList<string?>? PageAlternateTexts { get; init; }
 
     /// <summary>How much recognised text is also put on the page as its alternative text, or zero for none.</summary>
     public int RecognisedAlternateTextLimit { get; init; } = 1000;
 
     /// <summary>The natural language.</summary>
     public string? Language { get; init; }
+
+    /// <summary>The listed text of a page counted from one, or what the function gives where the list has none.</summary>
+    private string? TextOfPage(int pageNumber)
+    {
+        string? text = PageAlternateTexts is { } texts && pageNumber >= 1 && pageNumber <= texts.Count
+            ? texts[pageNumber - 1]
+            : null;
+
+        return string.IsNullOrWhiteSpace(text) ? _fallbackAlternateText?.Invoke(pageNumber) : text;
+    }
 }
